When a file or a dependency of an assembly is missing or cannot be loaded, the native caller sometimes gets `kUnknownError` instead of the code that exists for that failure. This happens when a folder on the path does not exist, and when the runtime reports the load failure inside a `TypeInitializationException` or a `ReflectionTypeLoadException`. The native side then cannot tell a missing dependency from a truly unknown fault. In these cases it should get the matching file-not-found, file-load or bad-image code. Every other exception, including `TargetInvocationException`, must keep the code it gets today.

`GetErrorFromException` tests the type of the exception it is handed, one `is` check after another, and ends in `kUnknownError`. That works when the runtime throws the telling type directly. It fails when the same underlying problem, a file that is not there or will not load, arrives in a different shape. Callers pass the caught exception to `SerializeError` along with the code from this method, so the code is what the native side probably branches on, and an unknown there loses real information.

The first gap is in the IO check. It accepts `FileNotFoundException` only, and the comment above it says that other IO errors fall through to unknown. `DirectoryNotFoundException` is an `IOException` too, but it does not derive from `FileNotFoundException`. An API that opens the file itself can therefore raise one type for `plugins/a.dll` when only the file is absent, and the other when `plugins` is absent as well. To the caller both mean that the path leads to nothing, yet the first gives `kFileNotFoundError` and the second `kUnknownError`. I want both to give `kFileNotFoundError`, and the `or` pattern in that check is enough.

The second gap is wrapping. When a static constructor fails, the runtime raises `TypeInitializationException` with the real failure in `InnerException`. When listing the types of an assembly fails because a dependency is absent, it raises `ReflectionTypeLoadException` with the individual failures in `LoaderExceptions`. Neither derives from any type the method tests for, so both end at the final return, however clear the cause inside them is.

The obvious remedy is to unwrap first and classify whatever is inside. I don't want that in full. If a static constructor throws `ArgumentNullException`, passing that on as `kArgumentError` would tell the native caller that its own arguments are wrong, which is false. So only three codes may be taken over from a wrapped exception: `kFileNotFoundError`, `kBadImageFormat` and `kFileLoadError`. They describe a missing or unusable file, and they stay true whichever layer reports them. Anything else inside a wrapper still gives `kUnknownError`.

`TargetInvocationException` is a wrapper as well, but it already has a code with a clear meaning: the invoked member threw. Looking inside it would change a result the native side may rely on, so it stays as it is, and a short comment there should say that this is deliberate. For the same reason the look inside the wrappers belongs at the very end, after every direct check has failed. Placed there, it can only affect exceptions that come out as unknown today.

For the lookup I classify each wrapped exception by calling `GetErrorFromException` again. That keeps a single table of types, and it also covers nesting, such as one failed static constructor that triggers another, because each level resolves to the load code found beneath it. A `ReflectionTypeLoadException` can carry several failures, and the first one with a load code decides. Ranking them would need a priority that nothing here defines.

Nulls need some thought. `InnerException` can be null, `LoaderExceptions` can hold null entries, and on some runtimes the array itself may be null. An `is` test on null is simply false, so a null that goes through the method again ends at `kUnknownError`, which is not a load code, and the loop moves on. Only the array needs an explicit check before it is enumerated.

Two inputs show the effect. A `ReflectionTypeLoadException` whose `LoaderExceptions` holds null and then a `FileNotFoundException` gives `kUnknownError` now; afterwards the null is passed over and the result is `kFileNotFoundError`. A `TypeInitializationException` around an `ArgumentNullException` gives `kUnknownError` now and still does afterwards, because `kArgumentError` is not among the three codes.

Tests should pin down both of those, plus a bare `DirectoryNotFoundException`, a `TypeInitializationException` nested in another one around a `BadImageFormatException`, and one with no inner exception at all. A `TargetInvocationException` around a `FileNotFoundException` should still give `kTargetInvocationError`, and a plain `IOException` should still give `kUnknownError`. The description at the top of the source and the comment on the IO check both describe the old fall-through, so they have to change too. No new error code is needed, so the native side should need no matching change, though any handling there that expects unknown for these cases still has to be checked.

@@ -1,13 +1,43 @@
 /*
  * Maps a caught exception to the internal error code sent back to the native caller, testing types
- * in a fixed order and returning kUnknownError when none matches.
+ * in a fixed order. An exception that matches none gives kUnknownError, unless it wraps a failure
+ * to find or load a file, in which case the code of that failure is sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrideNor
 {
     class ExceptionToError
     {
+        // The codes that say a file is missing or cannot be loaded. Only these are taken over from
+        // a wrapped exception: kArgumentError, for example, would blame the native caller's
+        // arguments for something that went wrong in a static constructor.
+        private static bool IsLoadError(PriviDorInternalError error)
+        {
+            return error == PriviDorInternalError.kFileNotFoundError
+                || error == PriviDorInternalError.kBadImageFormat
+                || error == PriviDorInternalError.kFileLoadError;
+        }
+
+        // Lists the failures behind the exceptions the runtime raises when it cannot initialize a
+        // type or list the types of an assembly. Entries can be null.
+        private static IEnumerable<Exception> GetWrappedExceptions(Exception e)
+        {
+            if (e is TypeInitializationException)
+            {
+                yield return e.InnerException;
+            }
+            if (e is System.Reflection.ReflectionTypeLoadException typeLoadException
+                && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    yield return loaderException;
+                }
+            }
+        }
+
         public static PriviDorInternalError GetErrorFromException(Exception e)
         {
             // The checks use "is", so derived types match too; ArgumentNullException would also
@@ -22,9 +52,10 @@
                 return PriviDorInternalError.kArgumentError;
             }
             // FileNotFoundException and FileLoadException are both IOException subclasses but not
-            // subclasses of each other, so each gets its own code; other IO errors fall through to
-            // unknown.
-            if (e is System.IO.FileNotFoundException)
+            // subclasses of each other, so each gets its own code. DirectoryNotFoundException is
+            // a sibling of both, raised when a folder on the path is missing, and counts as file
+            // not found; other IO errors fall through to unknown.
+            if (e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
             {
                 return PriviDorInternalError.kFileNotFoundError;
             }
@@ -56,6 +87,8 @@
             {
                 return PriviDorInternalError.kMemberAccessError;
             }
+            // The invoked member itself threw. This keeps its own code whatever the inner
+            // exception is, even when that is a load failure.
             if (e is System.Reflection.TargetInvocationException)
             {
                 return PriviDorInternalError.kTargetInvocationError;
@@ -77,6 +110,16 @@
             {
                 return PriviDorInternalError.kInvalidOperationError;
             }
+            // The runtime's wrappers match none of the checks above, so look at what they carry.
+            // The first load failure decides; a null entry is classified as unknown and skipped.
+            foreach (Exception wrapped in GetWrappedExceptions(e))
+            {
+                PriviDorInternalError error = GetErrorFromException(wrapped);
+                if (IsLoadError(error))
+                {
+                    return error;
+                }
+            }
             return PriviDorInternalError.kUnknownError;
         }
     }
